Harness.ScratchAssets copies only the files sitting directly inside each requested level folder and skips every subfolder. Any level data kept in nested folders is missing from the scratch copy, so creator and loading tests run against a different tree than the real StreamingAssets. Each requested folder should be copied whole, with its full layout, so scratch data matches the project.

ScratchAssets builds a throwaway Assets folder under the temp directory and, for each name it is given, copies from the project's Assets/StreamingAssets. Right now the copy calls Directory.CreateDirectory once for the folder, then runs Directory.GetFiles on the source folder and copies each file across. GetFiles without a search option returns only the top level, and nothing else walks into subdirectories. A comment in the loop even says that subfolders are skipped. So if a level folder holds data in nested folders, the scratch copy silently lacks them. A test that points the game at this data path then sees a half-empty folder and fails, or passes for the wrong reason, in a way that has nothing to do with the code under test. The helper's job is to mirror real level folders, so this is a defect in its own logic.

Take a hypothetical folder "X" holding a.txt and Sub/b.txt. Today ScratchAssets("X") produces StreamingAssets/X/a.txt and an empty Workshops folder, and Sub is gone. After the fix it produces StreamingAssets/X/a.txt and StreamingAssets/X/Sub/b.txt. With no arguments, as several tests call it, the result stays the same: only StreamingAssets/Workshops is created and the fresh root path is returned.

I considered calling GetFiles with SearchOption.AllDirectories and working out each file's relative path. That needs string slicing on full paths and a separate CreateDirectory for every parent, and it still misses empty subfolders. A small recursive helper is clearer. It creates the target folder, copies that level's files, then recurses into each entry from Directory.GetDirectories, using Path.GetFileName for the child name. This keeps to the calls the file already uses, adding only Directory.GetDirectories. I place the helper as a private method at the end of Harness so the public surface stays unchanged. ScratchAssets keeps its signature, its Workshops creation and its return value.

A few edge cases. Passing "Workshops" as a folder still works, because CreateDirectory on an existing directory is a no-op and the files are copied into it as before. A missing source folder still throws DirectoryNotFoundException from GetFiles, the same way it does now. Every call gets a fresh Guid root, so File.Copy never meets an existing target file unless the same folder, or a folder and one nested inside it, is passed twice. A folder name with a separator such as "A/B" still works, because CreateDirectory builds the intermediate directories. Any .meta files inside subfolders are now copied too, which matches the real layout.

The comment that says subfolders are skipped becomes false, so I replace it with one stating that folders are copied whole. A test should create a scratch copy of a folder known to have a nested directory and assert that a file inside that directory exists under the returned root. It should also keep checking that a call with no arguments gives an Assets path whose StreamingAssets/Workshops exists.

@@ -57,13 +57,9 @@
         string source = Path.Combine(Host.ProjectFolder(), "Assets", "StreamingAssets");
         // Workshops exists even when no folders are copied.
         Directory.CreateDirectory(Path.Combine(root, "StreamingAssets", "Workshops"));
+        // Each folder is copied whole, subfolders included, so the scratch tree matches the real one.
         foreach (string folder in folders)
-        {
-            Directory.CreateDirectory(Path.Combine(root, "StreamingAssets", folder));
-            // Copies only the top-level files of each folder; subfolders are skipped.
-            foreach (string file in Directory.GetFiles(Path.Combine(source, folder)))
-                File.Copy(file, Path.Combine(root, "StreamingAssets", folder, Path.GetFileName(file)));
-        }
+            CopyFolder(Path.Combine(source, folder), Path.Combine(root, "StreamingAssets", folder));
         return root;
     }
 
@@ -72,6 +68,16 @@
         // The achievement id is passed as its decimal string.
         Steamworks.SteamUserStats.GetAchievement(id.ToString(), out bool achieved);
         return achieved;
+    }
+
+    /// <summary>Copies a folder with all its files and subfolders, keeping the layout.</summary>
+    private static void CopyFolder(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        foreach (string sub in Directory.GetDirectories(from))
+            CopyFolder(sub, Path.Combine(to, Path.GetFileName(sub)));
     }
 }
 
